The products control only lets callers replace the whole selection. To add products, a caller has to read the selection, which comes back as a detached copy, append to it and assign it back. Callers need a direct way to append products, with sounds suppressed as when replacing.

Today ProductsSelected is the only way in. Its getter builds new ProductSelectedExternalModel objects on every read, so changing the returned collection does nothing to the view model. Its setter turns every incoming item into a ProductSelectedInternalModel carrying ViewModel.DeleteProduct, ViewModel.ShowProductInfo and ViewModel.BaseClassAggregatedService, and assigns the result inside DisableSounds. A caller such as the pick fragment that wants to add one product has to read the property, append, and write the whole list back. Every product already selected then passes through the external model and is rebuilt as a new internal model. If a caller forgets the write-back and only calls Add on the collection it read, the product is silently lost.

I want a public method that appends external models to the current selection. The conversion from external to internal model is written inline in the setter. Rather than copy that constructor call, I move it into a private ToInternalModel helper and use it from both the setter and the new AddProductsSelected. The new method also runs inside ViewModel.DisableSounds, like the setter, so a programmatic append is as quiet as a programmatic replace. I assign a fresh collection instead of calling Add on ViewModel.ProductsSelected, because I do not know whether the view model reacts to changes inside the collection. Assigning the property uses the same path the setter already relies on. The existing internal models are kept as they are, not rebuilt.

Edge cases: if ViewModel.ProductsSelected is null, the method starts from an empty sequence, so the result holds just the new products. The method does not merge duplicates. Appending a product that is already selected gives two entries, and I say so in the doc comment rather than invent a rule for adding up quantities. Passing null for products throws from Select, as the usual LINQ contract does. The setter's behaviour, including clearing on null, stays the same, so its comment remains true.

Example: the selection is A with quantity 2 and the call passes B with quantity 1. Today that needs a read, an Add and a write-back. With the new method the selection becomes A 2 followed by B 1, and the A entry is the same internal object as before. A test should check the order, that the existing instances are kept, and the start from a null selection.

@@ -54,9 +54,7 @@
                 // the assignment runs inside DisableSounds.
                 ViewModel.DisableSounds(() =>
                 {
-                    ViewModel.ProductsSelected = value?.Select(p =>
-                    new ProductSelectedInternalModel(p.Id, p.DisplayName, p.Quantity, ViewModel.DeleteProduct, ViewModel.ShowProductInfo, ViewModel.BaseClassAggregatedService)
-                    ).ToList().ToObservableCollection();
+                    ViewModel.ProductsSelected = value?.Select(ToInternalModel).ToList().ToObservableCollection();
                 });
             }
         }
@@ -79,6 +77,23 @@
             get => ViewModel.ProductsCache;
             set => ViewModel.ProductsCache = value;
         }
+
+        /// <summary>
+        /// Appends products to the current selection instead of replacing it. Already selected
+        /// products keep their internal models; duplicates are not merged. Runs inside
+        /// DisableSounds, like the ProductsSelected setter.
+        /// </summary>
+        public void AddProductsSelected(IEnumerable<ProductSelectedExternalModel> products)
+        {
+            ViewModel.DisableSounds(() =>
+            {
+                var current = ViewModel.ProductsSelected ?? Enumerable.Empty<ProductSelectedInternalModel>();
+                ViewModel.ProductsSelected = current.Concat(products.Select(ToInternalModel)).ToList().ToObservableCollection();
+            });
+        }
+
+        private ProductSelectedInternalModel ToInternalModel(ProductSelectedExternalModel p)
+            => new ProductSelectedInternalModel(p.Id, p.DisplayName, p.Quantity, ViewModel.DeleteProduct, ViewModel.ShowProductInfo, ViewModel.BaseClassAggregatedService);
 
         private ProductAutocompleteControl _productAutocompleteControl;
 
